When several units are selected and the player right-clicks open ground, every one of them is ordered to the same exact point, so the group crowds together and its members compete for one spot. A group sent to a point on the ground should spread out evenly around it. A lone unit should still go exactly where clicked, and orders aimed at a unit should stay as they are.

The order code walks over selectedUnits and gives each unit's AI a forced move. With a unit under the cursor, the move value is built from that unit; otherwise it is built from collisionPosition, the same value on every pass. Nothing in the loop distinguishes one selected unit from the next, so a group gets identical destinations. Units that take up space cannot all stand there, so they probably push against each other at the end of the walk.

I want the ground case to depend on a unit's place in the selection. Arranging the group in a small grid centred on the click needs only two numbers, the unit's index and the size of the selection, so the loop has to expose an index and a separate method can turn the pair into an offset. Keeping the units' present relative positions would be another way, but units that start far apart would end far apart, and units already bunched up would stay bunched up. A grid gives the same compact result wherever they start. The price is that slots follow selection order rather than distance, so paths can cross; I accept that for a simple order.

Take a click at (4, 2, 0). With five units selected, the present lines send all five to (4, 2, 0). With a spacing of 3, the grid has three columns and two rows: the first three units go to (2.5, -1, 0), (2.5, 2, 0) and (2.5, 5, 0), and the other two to (5.5, 0.5, 0) and (5.5, 3.5, 0). The short last row is centred by itself, so the formation stays balanced around the click. With one unit, there is one row and one column, both offsets are zero, and the destination is still (4, 2, 0).

Only the branch without a target unit gets the offset. A move toward a unit keeps passing the unit itself, because that destination can move and a fixed offset has no place in it. The comment above the loop says that units head for the clicked point, which stops being accurate for groups, so it has to change too. The offset leaves height alone, so on sloping ground a slot may lie slightly above or below the surface, and a slot may also land inside an obstacle near the click. How the AI copes with either still has to be checked in the game.

A test should pin down the offsets: zero for a single unit, (0, -1.5) and (0, 1.5) in x and y for two, and the five-unit layout above. It should also confirm that for any count no two indices share a slot and that the offsets sum to zero in y, since each row is centred. In x the sum is zero only when the last row is full, which is expected: the rows are centred as lines, not weighted by how many units stand in them.

@@ -190,18 +190,21 @@
 				//Send to action
 				if( unit != null || foundCollision )
 				{
-					// Each selected unit gets a forced move toward the target unit or the clicked
-					// point. If the target unit is in another faction than the player, the move is
-					// swapped for a forced attack plus an empty move value. Otherwise any forced
-					// attack is cleared.
-					foreach( Unit selectedUnit in selectedUnits )
+					// Each selected unit gets a forced move toward the target unit or its own slot
+					// around the clicked point. If the target unit is in another faction than the
+					// player, the move is swapped for a forced attack plus an empty move value.
+					// Otherwise any forced attack is cleared.
+					for( int n = 0; n < selectedUnits.Count; n++ )
 					{
-						GameCharacterAI ai = (GameCharacterAI)selectedUnit.Intellect;
+						GameCharacterAI ai = (GameCharacterAI)selectedUnits[ n ].Intellect;
 
 						if( unit != null )
 							ai.ForceTaskMove = new GameCharacterAI.TaskMoveValue( unit );
 						else
-							ai.ForceTaskMove = new GameCharacterAI.TaskMoveValue( collisionPosition );
+						{
+							Vec3 offset = GetGroupMoveOffset( n, selectedUnits.Count );
+							ai.ForceTaskMove = new GameCharacterAI.TaskMoveValue( collisionPosition + offset );
+						}
 
 						if( unit != null && unit.Intellect.Faction != PlayerIntellect.Instance.Faction )
 						{
@@ -225,6 +228,28 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Places a group in a near-square grid centred on the clicked point and returns the offset
+		/// of one unit's slot. A single unit gets a zero offset. The height is never changed.
+		/// </summary>
+		Vec3 GetGroupMoveOffset( int index, int count )
+		{
+			// Matches the 3 by 3 area that the spawn buttons require to be free for one unit.
+			const float spacing = 3;
+
+			int columns = (int)Math.Ceiling( Math.Sqrt( count ) );
+			int rows = ( count + columns - 1 ) / columns;
+
+			int row = index / columns;
+			int column = index % columns;
+			// The last row can be shorter than the others, so each row is centred by itself.
+			int columnsInRow = Math.Min( columns, count - row * columns );
+
+			float x = ( row - ( rows - 1 ) * .5f ) * spacing;
+			float y = ( column - ( columnsInRow - 1 ) * .5f ) * spacing;
+			return new Vec3( x, y, 0 );
 		}
 
 		void clientControl_MouseUp( object sender, EMouseButtons button )
